A set_view request can only ask for six flat faces and one isometric, which always looks from the top front right. There is no way to inspect a model from its other corners, from below at an angle, or square onto an edge. Let the preset name two or three adjoining faces, such as front_left or bottom_back_right, in any order, and report it back in one fixed spelling. Existing presets must keep their directions. Impossible combinations must still be refused as INVALID_ARGUMENT; the wording may differ for unrecognised names longer than ten characters.

The preset vocabulary today is seven names: the six faces and "isometric". Direction maps each of them to a fixed vector, and isometric is always [1, -1, 1], so the eye sits to the right, in front and above. Anyone who wants the back left corner, or the underside at an angle, has no name for it. For inspecting a model that is a real gap, because half of any solid is hidden from the single oblique view on offer.

Two separate things in Parse keep other names out. The preset is read with a cap of ten characters, and then it has to be a member of Presets. A request for "front_left" is exactly ten characters long, so it gets past the cap and fails on membership with "Expected one named preset." A request for "top_front_right" is fifteen characters and already fails at the cap. Both limits have to move together, or the longer names stay unreachable even once they are listed.

The geometry itself is simple. The six face vectors are signed unit vectors along the three axes: right and left on X, back and front on Y, top and bottom on Z. A view onto an edge is the sum of two of them, and a view onto a corner is the sum of three. The existing isometric is already the sum of top, front and right. So I do not need new numbers, only a way to name the sums.

That gives twelve edges and eight corners, twenty new names beside the seven present ones. I write them all out in Presets instead of generating them. The array is public, so another part of the program may well read it to describe the request, and a literal list is easy to search and review. The seven old names stay at the front in their present order, which keeps anything that reads by position right for those entries.

For Direction I could add twenty more cases to the switch. It would work, but each case would restate signs already present in the single-face cases, and a wrong sign in one corner would be easy to miss. I prefer a small table of the six faces, each with its axis and sign, and a Direction that splits the name and sets one component per face. Then a sign lives in one place, and a mistake in it shows up in the plain face view too.

"isometric" does not fit that scheme because it is not made of face names, so Direction answers it separately with the same [1, -1, 1]. I keep it as its own preset and do not rewrite it to "top_front_right" in Parse. A caller who sends isometric gets isometric back in the arguments, as now, even though the two names look from the same corner.

The order of faces needs a decision. Nobody should have to remember whether it is "right_front" or "front_right", and refusing one of them would be fussy. Yet I do not want two spellings of one view travelling further into the program. Parse already settles this for the revision, which it prints in canonical form so that "007" becomes "7". I follow the same idea: accept the faces in any order and hand on the one spelling that Presets contains.

The reordering has to stay strict, because this is a closed grammar. I pick out of the face table those names that occur among the requested parts, which yields them in table order, and compare the count with the number of parts. An unknown word, an empty part from a doubled underscore, or a repeated face all leave fewer faces than parts, so the name is refused. "top_top" finds one face for two parts and stops there.

Opposite faces need a second check. "top_bottom" consists of two known, distinct faces, so the count agrees. The joined name is then looked up in Presets, and since no pair of opposites is listed, it is refused. That matters for the arithmetic as well: Direction assigns one component per axis, so an opposite pair reaching it would quietly lose one face. The list rules that out before any vector is built.

Taking one example through, "right_top_front" fails the cap of ten under the present lines. With the new ones it splits into three parts, the table returns top, front, right, and the arguments carry "top_front_right". Direction then sets Z to 1, Y to -1 and X to 1, giving [1, -1, 1]. Similarly "left_front" is refused today on membership, and becomes "front_left" with direction [-1, -1, 0].

The new cap is 18, the length of "bottom_front_right", the longest name in the list. Reordering faces never changes the length, so the same cap holds for every accepted spelling. A side effect is that an unknown name of eleven to eighteen characters now gets past the cap and is refused as not being a named preset. "perspective", with eleven characters, is one such case. It is refused either way, only with different wording.

Direction should keep refusing anything outside Presets with "Unknown view preset." I check membership first, so a null or misspelled name ends in the same DomainException as the default case gives today, not in a failed table lookup. It takes only the canonical spellings. The view writer passes it the preset from the parsed arguments, so by then the faces are already in order, and one strict reader behind one lenient reader seems enough.

The new vectors are not unit length: an edge has length √2 and a corner √3. Isometric already has that property, and SameState reduces directions to unit length before it compares them, so checking a requested view against the one actually set should still hold. I extend the comment there to say so, since it now gives only one of two reasons. How the writer derives the up axis for oblique views from below still has to be checked, though it probably works from the direction vector alone.

Tests should pin the seven old names to their exact present vectors, and check that all 27 entries of Presets survive Parse unchanged and give a nonzero direction. Then come every ordering of one corner, which must arrive as the same canonical name, and the refusals: "top_bottom", "top_top", "top__front", "isometric_left" and an uppercase "Top_Front". One more case should confirm that a compound preset sent together with a restore_token is still rejected. If a request schema elsewhere repeats the seven names, it will probably need the longer list as well.

@@ -4,7 +4,10 @@
  * DomainException with code INVALID_ARGUMENT. Parse first copies the allowed top-level keys into a
  * dictionary. It then reads the identifiers, revision and token, then the fields for the chosen
  * action, then an optional framing source, and last the padding, which depends on which framing
- * source was given. SameUntwistedOrthographicProjection reuses SameState, with the target and
+ * source was given. A preset is "isometric" or names one face of the model, or two or three
+ * adjoining faces in any order; the result always carries the spelling listed in Presets, and
+ * Direction turns that spelling into a view direction.
+ * SameUntwistedOrthographicProjection reuses SameState, with the target and
  * center swapped out, to test whether two views differ only by a pan.
  */
 using System.Globalization;
@@ -19,13 +22,59 @@
 public static class CameraChangeValidation
 {
     /// <summary>
-    /// Parse checks the requested preset against these names, and each of them has a matching case
-    /// in Direction.
+    /// Every preset that Parse hands on, each in its one canonical spelling. A compound name lists
+    /// the faces that meet at an edge or a corner: top or bottom first, then front or back, then
+    /// left or right. Opposite faces never meet, so no name pairs them. Direction accepts exactly
+    /// these names.
     /// </summary>
     public static readonly string[] Presets =
     [
-        "top", "bottom", "front", "back", "left", "right", "isometric"
+        "top", "bottom", "front", "back", "left", "right", "isometric",
+        // The twelve edges, where two faces meet.
+        "top_front", "top_back", "top_left", "top_right",
+        "bottom_front", "bottom_back", "bottom_left", "bottom_right",
+        "front_left", "front_right", "back_left", "back_right",
+        // The eight corners, where three faces meet.
+        "top_front_left", "top_front_right", "top_back_left", "top_back_right",
+        "bottom_front_left", "bottom_front_right", "bottom_back_left", "bottom_back_right"
     ];
+
+    // The faces in the order a compound name lists them. Axis is the index into the direction
+    // vector, and Sign is the side of the model the eye is on.
+    private static readonly (string Name, int Axis, double Sign)[] Faces =
+    [
+        ("top", 2, 1),
+        ("bottom", 2, -1),
+        ("front", 1, -1),
+        ("back", 1, 1),
+        ("left", 0, -1),
+        ("right", 0, 1)
+    ];
+
+    /// <summary>
+    /// Returns the spelling in Presets for a requested name, or null when it names no view. Only
+    /// the order of the faces is free; for example, "right_top_front" becomes "top_front_right".
+    /// </summary>
+    private static string? CanonicalPreset(string requested)
+    {
+        // "isometric" and names already in canonical order pass through unchanged.
+        if (Presets.Contains(requested))
+        {
+            return requested;
+        }
+
+        var parts = requested.Split('_');
+        var ordered = Faces.Select(face => face.Name).Where(name => parts.Contains(name)).ToArray();
+        // An unknown, empty or repeated part leaves fewer faces than parts.
+        if (ordered.Length != parts.Length)
+        {
+            return null;
+        }
+
+        // Opposite faces get this far, but no preset pairs them.
+        var canonical = string.Join("_", ordered);
+        return Presets.Contains(canonical) ? canonical : null;
+    }
 
     /// <summary>
     /// The local helpers read the fields dictionary, so they only see keys after the loop below has
@@ -113,9 +162,11 @@
         var displayStyle = "preserve";
         if (action == "preset")
         {
-            preset = Text("preset", 10);
+            // The cap of 18 matches the longest name, "bottom_front_right"; the order of the faces
+            // does not change the length.
+            preset = CanonicalPreset(Text("preset", 18));
             // A preset and a restore_token are mutually exclusive.
-            Need(Presets.Contains(preset) && !fields.ContainsKey("restore_token"),
+            Need(preset != null && !fields.ContainsKey("restore_token"),
                 "Expected one named preset.");
             // The cap of 12 matches the longest allowed style; "shaded_edges" and "wireframe_2d"
             // are both 12 characters.
@@ -182,7 +233,8 @@
                 "Framing padding is a per-side fraction0–1; default0.1.");
         }
 
-        // The revision is re-printed in canonical form, so "007" becomes "7".
+        // The revision is re-printed in canonical form, so "007" becomes "7". The preset is
+        // already canonical, so "left_front" arrives here as "front_left".
         return new CameraChangeArguments(
             bridgeInstanceId,
             documentId,
@@ -198,18 +250,32 @@
             frameBounds);
     }
 
-    // The view direction is eye-from-target.
-    public static double[] Direction(string preset) => preset switch
-    {
-        "top" => [0, 0, 1],
-        "bottom" => [0, 0, -1],
-        "front" => [0, -1, 0],
-        "back" => [0, 1, 0],
-        "left" => [-1, 0, 0],
-        "right" => [1, 0, 0],
-        "isometric" => [1, -1, 1],
-        _ => throw new DomainException("INVALID_ARGUMENT", "Unknown view preset.")
-    };
+    /// <summary>
+    /// The view direction is eye-from-target. Each face in the name sets the axis it lies on, so
+    /// "top" gives [0,0,1] and "top_front" gives [0,-1,1]. Only single faces give a unit vector.
+    /// </summary>
+    public static double[] Direction(string preset)
+    {
+        // Only the canonical spellings are accepted; Parse has already put the faces in order.
+        if (!Presets.Contains(preset))
+        {
+            throw new DomainException("INVALID_ARGUMENT", "Unknown view preset.");
+        }
+
+        // The one name not built from faces; it looks from the same corner as "top_front_right".
+        if (preset == "isometric")
+        {
+            return [1, -1, 1];
+        }
+
+        var direction = new double[3];
+        foreach (var part in preset.Split('_'))
+        {
+            var face = Faces.Single(f => f.Name == part);
+            direction[face.Axis] = face.Sign;
+        }
+        return direction;
+    }
 
     /// <summary>
     /// Near treats exact equality as equal, which covers matching infinities, and otherwise allows
@@ -220,7 +286,8 @@
     {
         // Geometric state only: revision and current-view markers are not
         // camera state. Unit directions are compared because an AutoCAD
-        // orthographic setView direction carries the view height as its magnitude.
+        // orthographic setView direction carries the view height as its magnitude,
+        // and because isometric, edge and corner presets are not unit length.
         bool Near(double x, double y) =>
             x == y || Math.Abs(x - y) <= 1e-10 * Math.Max(1, Math.Max(Math.Abs(x), Math.Abs(y)));
         // Arrays of different lengths never match.
